When a boss night ends, the background always jumps to a random daytime season, so a fight that began in autumn can end in spring for no visible reason. The season picked can also be replaced almost at once, because the switch interval keeps running through the night.

Scene authors should be able to choose, per component, what follows a boss night: a random season as today, the season shown before it, or the one after that. The two new choices should give the arriving season a full interval. Scenes that choose nothing must behave exactly as now.

ExitBossNight has a single line of work today: it calls RandomSeason with a cross-fade. EnterBossNight overwrites _season with SeasonNight before displaying it, and nothing keeps the value that was there. So by the time the night ends, the component no longer knows which season the fight interrupted, and a random pick is the only thing it can offer. That lost value is the root of the need, and any other ending has to begin by remembering it.

There is a second, quieter problem with the interval. The comment in SwitchSeason says that at night the timer keeps firing but returns early. The night therefore holds the season still without holding the clock. Whatever season follows the night inherits whatever is left of the running interval, which can be nearly nothing. For a random season that is merely untidy. For a season deliberately brought back it defeats the purpose, since the player would see it return and then fade away.

I want a setting on the component with three values, not a boolean. Going back to the interrupted season is the obvious wish, but moving on to its successor is just as natural, because it reads as time having passed during the fight. Two booleans would allow a combination that means nothing, while an enum has exactly one meaning per value and shows as a drop-down in the inspector. A public field beside switchInterval suits a component that already exposes its tuning that way.

The default has to be the random pick, and I give it the value 0 explicitly. Components already saved in scenes carry no such field, and ones added from code, as the example battle scene does with AddComponent, take the field initialiser. Both should end up on the present behaviour. In that mode ExitBossNight calls RandomSeason(true) and returns before touching anything else, so neither the pick nor the running interval changes.

Remembering the season belongs in EnterBossNight, just before _season is overwritten. The trap is a second call while it is already night: a plain assignment would record SeasonNight as the season to go back to, and the boss night would never visibly end. Recording only when IsNight is false avoids that, and the first call's value survives. I leave the rest of the method alone, so a repeated call still displays the night again as it does now.

For the successor I need the same wrap-around step that SwitchSeason performs, (_season + 1) % SeasonNight. Writing it a second time in ExitBossNight would leave two places that must agree on the order of the year, so I move the arithmetic into a small static helper that takes a season and returns the next one. SwitchSeason then uses it with its own field, and its result is identical. The comment about wrapping goes with the arithmetic, and the remark about the timer at night stays where it applies.

Take a night that begins in autumn, which is 2. At present leaving it gives any of the four daytime seasons, so autumn comes back only by chance. With the resuming choice _season becomes 2 again, and with the advancing choice it becomes (2 + 1) % 4, which is 3, winter. Starting from winter, the resuming choice gives 3 and the advancing one gives (3 + 1) % 4 = 0, spring. Neither can produce 4, because the recorded value is always a daytime season.

Now the clock, with switchInterval at its default of 60, which I take to be seconds. Suppose the last switch is at 0, the boss night starts at 50 and ends at 115. The tick at 60 is ignored, and the next one comes at 120, so the season that follows the night lasts 5 seconds. With either new choice the interval starts afresh at 115 and the next step comes at 175. The random choice keeps its tick at 120, because the default must not shift.

I considered stopping the timer on entry and starting it again on exit instead. That would bring in another path: the Lua side can turn season switching on or off at any moment, possibly during a night, and each such call would have to know about the pause. Restarting only at the exit needs no extra state, and the early return in SwitchSeason already covers the ticks in between.

The restart should act only when _switchTimer is not 0. If switching is turned off, or the component is disabled, no interval is running and the end of a night must not create one. Testing the handle covers both cases without consulting the static flag. The helper then calls StopSwitch followed by StartSwitch, which depends on the cancel call resetting the handle to 0. It takes the handle by reference, so this is probably so, and toggling switching off and on needs it too, but it is worth confirming.

ExitBossNight can also be called when it is not night. The battle system checks IsNight before calling it, but the method is public. Today such a call still rolls a random season, and the default choice keeps doing so. For the new choices there is no interrupted season to return to, and a value recorded in an earlier night would be stale, so I let the call leave the current season and interval as they are.

Tests should pin the default first: with nothing set, the running interval is not restarted on exit. For the resuming choice, entering from autumn, calling EnterBossNight twice and leaving should bring autumn back with IsNight false. For the advancing choice, entering from winter should give spring, which exercises the wrap. One more test should leave the night late in an interval and check that the season holds for a full switchInterval, and another that leaving with switching off starts no cycle. The opening comment of the file also has to stop promising a random season in every case.

@@ -2,7 +2,8 @@
  * Drives the battle background's season sprite and its season particle effect. OnEnable resets to
  * spring and, if switching is enabled, starts an interval timer that cycles spring to winter with
  * a cross-fade. Night is entered only through EnterBossNight and stops the cycle until
- * ExitBossNight picks a random daytime season. Sprites are looked up per season index and loaded
+ * ExitBossNight picks a daytime season as afterBossNight says: a random one by default, or else the
+ * season shown before the night or its successor. Sprites are looked up per season index and loaded
  * by coroutine when the slot is empty. The effect depends on a static enable flag and on a quality
  * level read from PlayerPrefs and updated by the "EVENT_QUALITY" message. Static setters reach the
  * live instance through _instance, or just store the flag for the next enable.
@@ -18,7 +19,31 @@
 {
     public class SeasonController : MonoBehaviour
     {
+        /// <summary>
+        /// The choices for the daytime season that follows a boss night.
+        /// </summary>
+        public enum AfterNight
+        {
+            /// <summary>
+            /// Any daytime season. It stays at 0 so that components saved without a choice get it.
+            /// </summary>
+            Random = 0,
+            /// <summary>
+            /// The season that was current when the night began.
+            /// </summary>
+            Resume = 1,
+            /// <summary>
+            /// The season that follows the one current when the night began.
+            /// </summary>
+            Advance = 2
+        }
+
         public int switchInterval = 60;
+        /// <summary>
+        /// Resume and Advance also give the new season a full switchInterval; Random leaves the
+        /// running interval as it is.
+        /// </summary>
+        public AfterNight afterBossNight = AfterNight.Random;
         public SpriteRenderer backSeasonRenderer;
         public SpriteRenderer foreSeasonRenderer;
         
@@ -63,6 +88,10 @@
         /// </summary>
         private uint _switchTimer;
         private int _season;
+        /// <summary>
+        /// The daytime season that the current night interrupted. It is only read at night.
+        /// </summary>
+        private int _seasonBeforeNight;
         /// <summary>
         /// The handle of the playing effect; 0 means none, which is what IsEffectPlaying tests.
         /// </summary>
@@ -145,6 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// Begins a fresh full interval, but only when one is already running, so it never starts
+        /// the cycle while switching is off or the component is disabled.
+        /// </summary>
+        private void RestartSwitch()
+        {
+            if (_switchTimer == 0)
+            {
+                return;
+            }
+
+            StopSwitch();
+            StartSwitch();
+        }
+
         private void StopSwitch()
         {
             if (_switchTimer > 0)
@@ -160,10 +204,18 @@
                 return;
             }
 
-            // Steps wrap over the four daytime seasons: autumn 2 → winter 3 → (3+1)%4 = 0, which
-            // is spring. At night the timer keeps firing but returns early.
-            _season = (_season + 1) % SeasonNight;
+            // At night the timer keeps firing but returns early.
+            _season = NextSeason(_season);
             DisplaySeason(true);
+        }
+
+        /// <summary>
+        /// Steps wrap over the four daytime seasons: autumn 2 → winter 3 → (3+1)%4 = 0, which is
+        /// spring.
+        /// </summary>
+        private static int NextSeason(int season)
+        {
+            return (season + 1) % SeasonNight;
         }
 
         private void OnQualityChange(int quality)
@@ -332,6 +384,12 @@
 
         public void EnterBossNight()
         {
+            // A repeated call while it is already night keeps the season recorded by the first.
+            if (!IsNight)
+            {
+                _seasonBeforeNight = _season;
+            }
+
             // Night has no effect id, so DisplaySeason stops the current particle effect and plays
             // none.
             _season = SeasonNight;
@@ -340,7 +398,23 @@
 
         public void ExitBossNight()
         {
-            RandomSeason(true);
+            if (afterBossNight == AfterNight.Random)
+            {
+                RandomSeason(true);
+                return;
+            }
+
+            // Outside a night there is no interrupted season to go back to, so nothing changes.
+            if (!IsNight)
+            {
+                return;
+            }
+
+            _season = afterBossNight == AfterNight.Advance
+                ? NextSeason(_seasonBeforeNight)
+                : _seasonBeforeNight;
+            DisplaySeason(true);
+            RestartSwitch();
         }
 
         private void UpdateQuality()
